The e09 finale is only ever played to its end with every bed grown as the first flower. Its outro then sets all beds back and regrows them, so a bonus judged from the beds after the outro looks the same as one judged from what the player planted. We want the finale also played to its summary with one bed left as the second flower: the level must count as completed and the bonus must not be saved as earned. Everything the finale test checks today has to stay checked.

The finale test grows every bed, tries one of them as the other flower, puts it back and then finishes the level. By the time the finish button is clicked the banner is good again, so the only ending the test sees is the one where the bonus is deserved. The bad banner is checked, but only as a passing state, never as the state the level ends in.

That would be a minor gap in an ordinary level. Here it matters because of what the outro does. The test waits until every plant's frame is 0, then clicks through six dialogue lines, and from the fourth click on it expects every plant at frame 1. The beds the summary finds are therefore the outro's beds, not the player's. Whether the bonus is judged before or after that change decides whether a careless player is rewarded, and nothing tells the two apart.

Two values show it. In the present lines the loop runs over 2 and then 1: WoodEPlant1 reaches GrownLevel 2 and the banner is m_BadBackground, then it reaches GrownLevel 1 and the banner is m_GoodBackground. The level is finished in that second state, and BonusRewardEarned is asserted to be true. A game that looked at the beds only after the fourth click would also find them regrown, also save true, and pass.

With the new case the same bed is regrown as flower 2 and left there. The banner is bad when the finish button is clicked, the outro runs as before, and the saved BonusRewardEarned is expected to be false. A game that judges after the outro would save true and fail on that line, while one that judges what the player planted passes. That single difference is what I want pinned down.

The new case also asserts LevelCompleted. Without it, a false bonus could simply mean that the finale never got as far as saving anything. Completed together with not earned says that the level ended normally and only the reward was withheld. I expect the finish button to accept a bed of the second flower, since the bonus is a separate object with its own banner, but that depends on the level's goals and still has to be confirmed by playing it.

For the same reason I want the starting state stated. Before the level is selected, the bonus for e09 should be false in the profile. The earning case then shows a change from false to true made by this play, and the missing case starts from a known value. The profile is probably fresh at that point, so this should hold without any setup, and it guards against a profile that carries an earned bonus over.

The simplest way to write the second case is to copy the finale test and stop it at the summary. I don't want that. The road to the finish button is long: the villa flags, the world menu, the briefing, the seed resource, twelve beds, two weeds and a stand, followed by the outro clicks. Two copies would drift apart, and the one thing that differs between the cases, the flower of one bed, would be buried among lines that are the same.

Another option is to turn the finale test into a theory over the last flower. That fits poorly because the earning case goes on past the summary into the last cutscene and the villa, whereas the missing case has no reason to. A theory would need a branch in the middle of the test, and its name would describe only one of the rows. Two facts that share their steps read better, and each name can say what it proves.

So I cut the existing body at its natural seams. EnterTheFinale covers the profile, the world menu and the briefing, and returns the profile. PlantEveryBed covers the seed resource and the beds, with the neutral and good banner checks still inside it, and returns the plants. PlayTheFinaleToItsSummary covers the weeds, the stand, the finish button and the outro. Most of those lines stay where they are and simply belong to a named step, so the checks inside them now run in both cases.

The loop over the two flowers becomes RegrowTheFirstBed, which takes the flower. It keeps the same click, choice, wait and banner comparison. The earning case calls it with 2 and then with 1, which is exactly the sequence the loop produces, so the passing through bad and back to good is still verified. The missing case calls it with 2 only. The bonus and banner objects are looked up inside the helper, because a step that can be called alone shouldn't depend on locals of another.

One consequence of sharing the outro is that its frame checks now also apply when one bed starts as the second flower. All beds must still go to frame 0, and all of them, including that one, must be at frame 1 from the fourth click. I think this is right and worth having: it is precisely the regrowing that would hide the player's choice. It rests on the outro not caring which flower a bed held, which is probable from how uniformly it treats the beds, but it is the first thing to look at if the new case stops there.

I leave E09HackBDG alone in the missing case. The earning case asserts that it is true next to the saved bonus, and it would be tempting to assert the opposite. But those lines don't tell me whether it must be false when the bonus is missed, and a guess there could make a correct game fail. The saved BonusRewardEarned is the result that matters to a player, so that is the one the new case reads.

Splitting the cutscene and villa part off into a test of its own is also possible, but it would need a third play of the whole finale for no new check. The earning case therefore keeps its name and continues from the summary as it does now. The cost is one more play of the finale up to the summary, which I accept because the outcome can't be observed any earlier.

The opening comment speaks of a single e09 test that enters through the world menu and follows the later scenes. With two tests that is no longer accurate, so it has to say that both share the way to the summary and that only one goes further. The comment on the outro's first step should also mention that the beds are set back whatever was grown in them, since that is now something both cases exercise.

@@ -3,8 +3,9 @@
  * timed-mode profile, starts a level, acts on named scene objects and steps frames until a
  * condition holds, then checks scene objects, the menus and the saved profile. Clicks alternate
  * with StepUntil so that each click lands only after the state it depends on has appeared. The e09
- * test enters its level through the world menu instead of StartLevel, and after the summary it
- * follows the cutscene and villa scenes, then loads the extras menu.
+ * tests enter their level through the world menu instead of StartLevel and share every step up to
+ * the summary. One of them leaves a bed grown against the bonus and ends there; the other earns the
+ * bonus, follows the cutscene and villa scenes, then loads the extras menu.
  */
 using UnityEngine;
 using Xunit;
@@ -146,8 +147,11 @@
 
 	// ---- e09 ----
 
-	[Fact]
-	public void TheFinalesBedsPlantedAsItsDesignAsksEarnItsBonusThroughTheOutroThatBurstsAndRegrowsThemThenTheLastCutsceneLeadsToTheBabies()
+	/// <summary>
+	/// Sets up a profile that has reached e09, enters the level through the world menu and skips its
+	/// briefing. Returns the profile, so that a test can read what the level saves into it.
+	/// </summary>
+	static SaveData EnterTheFinale()
 	{
 		Profile(SaveManager.DifficultyModes.TimedMode);
 		SaveData profile = Singleton<SaveManager>.Instance.ProfileData;
@@ -155,6 +159,8 @@
 		profile.UnlockRegion("E");
 		profile.GetLevelData("e09").LevelUnlocked = true;
 		profile.SelectedLevel = "e09";
+		// Nothing is earned yet, so a bonus found after the summary was saved by this play.
+		Assert.False(profile.GetLevelData("e09").BonusRewardEarned);
 		// The villa's second dialogue was seen after c09: the second bed stands ready.
 		profile.GetLevelData("c09").LevelCompleted = true;
 		// Marks both villa dialogues as seen, so the profile reaches e09 as after c09.
@@ -174,9 +180,15 @@
 		SkipDialogue();
 		Assert.False(Menu.BriefingMenu.m_Visible);
 		Run("clickat 1000 600");
-
-		// The design asks every bed grown as the first flower: neutral until all are, failed while
-		// one is grown as the second.
+		return profile;
+	}
+
+	/// <summary>
+	/// Grows every bed as the first flower, as the design asks: the bonus is neutral until all are,
+	/// and failed while one is grown as the second. Returns the beds.
+	/// </summary>
+	static Plant[] PlantEveryBed()
+	{
 		Plant[] plants = UnityEngine.Object.FindObjectsOfType<Plant>();
 		GoalBonus bonus = Get<GoalBonus>("goalBonus(Clone)");
 		SpriteRenderer banner = Get<SpriteRenderer>("goalBonus(Clone)/background");
@@ -188,15 +200,29 @@
 			Finish(plant.name);
 		}
 		Assert.Same(bonus.m_GoodBackground, banner.sprite);
-		// Regrowing one bed as flower 2 turns the banner bad, and growing it back as flower 1
-		// restores good.
-		foreach (int flower in new[] { 2, 1 })
-		{
-			Click("WoodEPlant1");
-			Choose(flower);
-			StepUntil(() => Get<Plant>("WoodEPlant1").GrownLevel == flower);
-			Assert.Same(flower == 2 ? bonus.m_BadBackground : bonus.m_GoodBackground, banner.sprite);
-		}
+		return plants;
+	}
+
+	/// <summary>
+	/// Regrows one bed once all are planted: flower 2 turns the banner bad, and flower 1 restores
+	/// good.
+	/// </summary>
+	static void RegrowTheFirstBed(int flower)
+	{
+		GoalBonus bonus = Get<GoalBonus>("goalBonus(Clone)");
+		SpriteRenderer banner = Get<SpriteRenderer>("goalBonus(Clone)/background");
+		Click("WoodEPlant1");
+		Choose(flower);
+		StepUntil(() => Get<Plant>("WoodEPlant1").GrownLevel == flower);
+		Assert.Same(flower == 2 ? bonus.m_BadBackground : bonus.m_GoodBackground, banner.sprite);
+	}
+
+	/// <summary>
+	/// Does the rest of the level's work, finishes it and clicks through the outro until the summary
+	/// is done.
+	/// </summary>
+	static void PlayTheFinaleToItsSummary(Plant[] plants)
+	{
 		Finish("Weed");
 		Finish("Weed (1)");
 		Finish("toolResStand");
@@ -204,7 +230,8 @@
 
 		FrameAssist cabinet = Get<FrameAssist>("e09Cabinet");
 		Assert.Equal(12, plants.Length);
-		// The outro first sets all twelve beds back to frame 0.
+		// The outro first sets all twelve beds back to frame 0, whichever flower each was grown
+		// as.
 		StepUntil(() => plants.All(p => p.FrameAssist.Frame == 0), 120);
 		StepUntil(() => Get<Collider2D>("dialogueMenu(Clone)/button").enabled, 120);
 		for (int click = 1; click <= 6; click++)
@@ -217,6 +244,31 @@
 			Assert.All(plants, p => Assert.Equal(click >= 4 ? 1 : 0, p.FrameAssist.Frame));
 		}
 		StepUntil(() => Menu.SummaryFinished);
+	}
+
+	[Fact]
+	public void TheFinaleFinishedWithABedGrownAsTheSecondFlowerIsCompletedWithoutItsBonusThoughTheOutroRegrowsEveryBed()
+	{
+		SaveData profile = EnterTheFinale();
+		Plant[] plants = PlantEveryBed();
+		// This bed stays as flower 2, so the banner is bad when the level is finished.
+		RegrowTheFirstBed(2);
+		PlayTheFinaleToItsSummary(plants);
+		Assert.True(profile.GetLevelData("e09").LevelCompleted);
+		// The outro has regrown all the beds alike by now; the bonus must still follow what the
+		// player planted.
+		Assert.False(profile.GetLevelData("e09").BonusRewardEarned);
+	}
+
+	[Fact]
+	public void TheFinalesBedsPlantedAsItsDesignAsksEarnItsBonusThroughTheOutroThatBurstsAndRegrowsThemThenTheLastCutsceneLeadsToTheBabies()
+	{
+		SaveData profile = EnterTheFinale();
+		Plant[] plants = PlantEveryBed();
+		// A bed grown wrongly and then put right doesn't cost the bonus.
+		RegrowTheFirstBed(2);
+		RegrowTheFirstBed(1);
+		PlayTheFinaleToItsSummary(plants);
 		Assert.True(profile.GetLevelData("e09").LevelCompleted);
 		Assert.True(Menu.SummaryMenu.E09HackBDG);
 		Assert.True(profile.GetLevelData("e09").BonusRewardEarned);
